How fast a coin flies to the player's car once a magnet or special-mode homing takes hold, and how long special-mode homing waits after spawning, are fixed numbers in the code. Designers cannot tune these per currency prefab, for example to make diamonds home sooner or faster than gold. Both should be adjustable in the inspector, and today's feel should stay the default.

Today, once `CheckIsNextToMagnet` passes or special-mode `_isHoming` is set, `FixedUpdate` overwrites `MoveSpeed.speed` each step with the flattened direction from car to coin times -0.5. That pull strength is a literal. The wait before special-mode homing is also a literal: `Init` passes 0.8f to `AddDelayTimer`, and the lambda then sets `_isHoming`. Every currency prefab therefore pulls and homes identically, and changing either number means changing code. Diamonds already get their own effect object, so a per-prefab tweak is a natural next step.

I want two public fields on the component, a homing speed and a homing delay. They sit next to `Value`, `CurrencyType` and `effect`, which are already public and serialized for the prefab, so designers see them in the inspector. The initial values are 0.5 and 0.8. Existing prefabs have no saved value for new fields, so Unity should give them these initial values, and nothing changes unless someone edits a prefab. I considered reading the numbers from `GameConfigManager`, which already holds the special-mode flag and `BaseRotation`. That would make the values global again and defeat per-prefab tuning, so the fields belong on the coin. Magnet pull and special-mode homing both go through the same `MoveSpeed.speed` assignment, so one speed field covers both. That matches the current code, where both use the same 0.5.

The delay needs care at zero or below. Handing a non-positive delay to `AddDelayTimer` depends on how the timer treats it, and I would rather not rely on that. So when the delay is zero or less, `Init` sets `_isHoming` to true directly and adds no timer. The existing reset of `_isHoming` to false still comes just before the special-mode block, so a reused instance still starts without homing and only then turns it on. For speed I add no clamp: a designer who sets 0 gets a coin that stops when pulled, which is odd but honest, and a negative value would push the coin away. The comments in both places name the numbers 0.5 and 0.8, so I rewrite them to refer to the fields.

For an example, take a coin whose `dis` is (3, 1, 4). Flattened, that is (3, 0, 4), and normalized it is (0.6, 0, 0.8). With the default speed, the step is (-0.3, 0, -0.4), the same as now. With the speed set to 0.8 on a diamond prefab, the step becomes (-0.48, 0, -0.64). In special mode with the delay at 0.3, homing starts 0.3 after `Init` instead of 0.8. With the delay at 0, homing starts on the very first `FixedUpdate`.

Callers are unaffected. The enemy car still calls `Init(1, Diamond)`, and the play test still calls `Init(5, Gold)` and `Destroy()`, with the same signatures and default behaviour. A test should pin down that a fresh coin reports speed 0.5 and delay 0.8. It should also check that, in special mode, a non-positive delay leaves `_isHoming` set right after `Init`, and that magnet pull moves the coin by exactly the configured speed per step in the horizontal plane.

@@ -19,6 +19,13 @@
 
     private bool _isHoming;
 
+    // Distance per physics step the coin covers toward the car once a magnet pulls it or it is
+    // homing in the special mode.
+    public float HomingSpeed = 0.5f;
+
+    // Seconds after Init before homing starts in the special mode; zero or less homes at once.
+    public float HomingDelay = 0.8f;
+
     public void Init(long value, EnumConfig.CurrencyType currencyType)
     {
         EventCenter.AddListener(EventType.Clear, ClearDestroy);
@@ -37,9 +44,16 @@
         _isHoming = false;
         if (Singleton<GameConfigManager>.Instance.IsInSpecial)
         {
-            // In the special mode homing begins 0.8 after Init; outside it only the magnet check
-            // pulls the coin.
-            TimerController.Instance.AddDelayTimer(gameObject, 0.8f, () => { _isHoming = true; }, true, true);
+            // In the special mode homing begins HomingDelay after Init, or at once when it is zero
+            // or less; outside it only the magnet check pulls the coin.
+            if (HomingDelay <= 0f)
+            {
+                _isHoming = true;
+            }
+            else
+            {
+                TimerController.Instance.AddDelayTimer(gameObject, HomingDelay, () => { _isHoming = true; }, true, true);
+            }
         }
     }
 
@@ -85,9 +99,9 @@
         if (Singleton<GameConfigManager>.Instance.CheckIsNextToMagnet(transform, GameController.Instance.PlayerCar.transform) || (Singleton<GameConfigManager>.Instance.IsInSpecial && _isHoming))
         {
             var dis = transform.position - GameController.Instance.PlayerCar.transform.position;
-            // dis points from car to coin, so its flattened direction times -0.5 moves the coin
-            // 0.5 per step straight toward the car, ignoring height.
-            MoveSpeed.speed = new Vector3(dis.x, 0f, dis.z).normalized * -0.5f;
+            // dis points from car to coin, so its flattened direction times -HomingSpeed moves the
+            // coin HomingSpeed per step straight toward the car, ignoring height.
+            MoveSpeed.speed = new Vector3(dis.x, 0f, dis.z).normalized * -HomingSpeed;
         }
         if (Singleton<GameConfigManager>.Instance.CheckIsOutScreen(transform, 2))
         {
